PageLayoutAdapter spells out its layout rule twice, once for its own tag and once for a tag supplied by the caller. The two copies must agree on the forced encoding and on implicit and explicit tagging, yet nothing keeps them in step, and the encodings 3 and 2 appear as bare numbers. Restructure this so the rule is stated once and the encodings are named. Every layout produced today must stay the same, including those for encoding 3.

Both CreateLayout overloads do the same work. Each one hands encoding 3 to the base class, overwrites any other encoding with 2, fetches the inner object through GetBaseObject().GetDataHandle(), and then branches on IsExplicit(). The only real difference is where the tag comes from: the one-argument overload reads GetTagClass() and GetTagNumber(), while the other uses its parameters. If someone later adjusts the explicit branch in one overload and forgets the other, the same value is laid out differently depending on which overload the caller happens to use.

The literals add to the problem. The number 3 means "leave this to the base class" and the number 2 means "lay out the inner value this way", but a reader has to infer both meanings from the control flow. Assigning 2 to the encoding parameter also hides the fact that the caller's value no longer matters after the first check. I give each number a private constant named after its role in this class, because these lines do not establish a wider name for either encoding.

The shared part becomes a private method, CreateFixedLayout, which takes only a tag class and a tag number. Leaving encoding out of its signature is deliberate: once encoding 3 has been handled, the result does not depend on which other encoding was requested. Each overload then reads as two decisions, namely whether the base class handles this encoding and, if not, which tag applies.

The shorter alternative is to let the one-argument overload call the three-argument one with its own tag. I reject that because encoding 3 would then reach base.CreateLayout(encoding, tagClass, tagNumber) instead of base.CreateLayout(encoding), and I would have to check that the base class treats the two as equivalent. It would also pass through an overridable method, so a subclass that overrides only the three-argument form would start to affect the other one. A private helper avoids both questions, and each overload keeps its own base call.

Take encoding 1 on an implicit adapter with tag class 128 and tag number 0. At present the one-argument overload changes the encoding to 2 and returns inner.CreateLayout(2, 128, 0). With the helper it passes 128 and 0 to CreateFixedLayout, which makes the same inner call. For an explicit adapter asked for encoding 1 with a caller's tag of 64 and 5, both versions return new TaggedLayout(64, 5, inner.CreateLayout(2)). Encoding 3 goes straight to the matching base overload before and after. One small ordering difference remains: the adapter's own tag is now read before the inner object is fetched, which is harmless as long as the tag getters are plain accessors, as they probably are.

Tests should cover both overloads with implicit and explicit tags, and compare the encoded bytes for encodings 1 and 2, which must match each other. They should also call the three-argument overload with the adapter's own tag and expect the same bytes as the one-argument overload for those encodings. A case with a different caller's tag should show that tag replacing the adapter's own. Finally, encoding 3 needs a check on each overload that the result still comes from the base class.

@@ -6,6 +6,16 @@
 /// </summary>
 internal class PageLayoutAdapter : ExplicitTag
 {
+    /// <summary>
+    /// The one encoding that this class does not handle itself but passes on to ExplicitTag.
+    /// </summary>
+    private const int BaseClassEncoding = 3;
+
+    /// <summary>
+    /// The encoding used for the inner object whenever this class builds the layout.
+    /// </summary>
+    private const int InnerEncoding = 2;
+
     public PageLayoutAdapter(int tagNumber, DocumentHandleBase content) : base(tagNumber, content) { }
 
     public PageLayoutAdapter(int tagClass, int tagNumber, DocumentHandleBase content) : base(tagClass, tagNumber, content) { }
@@ -18,13 +28,8 @@
 
     internal override IWeighted CreateLayout(int encoding)
     {
-        // For example, encoding 1 becomes 2, so the inner value is always laid out with encoding 2
-        // here.
-        if (3 == encoding) return base.CreateLayout(encoding);
-        encoding = 2;
-        Asn1Object inner = GetBaseObject().GetDataHandle();
-        if (!this.IsExplicit()) return inner.CreateLayout(encoding, this.GetTagClass(), this.GetTagNumber());
-        return new TaggedLayout(this.GetTagClass(), this.GetTagNumber(), inner.CreateLayout(encoding));
+        if (BaseClassEncoding == encoding) return base.CreateLayout(encoding);
+        return CreateFixedLayout(this.GetTagClass(), this.GetTagNumber());
     }
 
     /// <summary>
@@ -33,11 +38,19 @@
     /// </summary>
     internal override IWeighted CreateLayout(int encoding, int tagClass, int tagNumber)
     {
-        if (3 == encoding) return base.CreateLayout(encoding, tagClass, tagNumber);
-        encoding = 2;
+        if (BaseClassEncoding == encoding) return base.CreateLayout(encoding, tagClass, tagNumber);
+        return CreateFixedLayout(tagClass, tagNumber);
+    }
+
+    /// <summary>
+    /// Lays out the inner object under the given tag. The encoding is always InnerEncoding, so a
+    /// caller that asked for encoding 1 gets the same layout as one that asked for encoding 2.
+    /// </summary>
+    private IWeighted CreateFixedLayout(int tagClass, int tagNumber)
+    {
         Asn1Object inner = GetBaseObject().GetDataHandle();
-        if (!this.IsExplicit()) return inner.CreateLayout(encoding, tagClass, tagNumber);
-        return new TaggedLayout(tagClass, tagNumber, inner.CreateLayout(encoding));
+        if (!this.IsExplicit()) return inner.CreateLayout(InnerEncoding, tagClass, tagNumber);
+        return new TaggedLayout(tagClass, tagNumber, inner.CreateLayout(InnerEncoding));
     }
 
     internal override ValueList2 CreateReader(Asn1Object source)
